Code that holds a repair facility's vendor references can get the external supplier ids only as four separate sequences. To learn how the facility uses one supplier, it has to search the aftermarket, reconditioned, optional OEM and recycled ids itself and combine the answers, and it is easy to forget one of the four. Let callers ask, for a given supplier id, whether it belongs to a particular external category, and also get every external category it belongs to in one answer, including a clear "none". Master vendors stay out of these answers. Existing members must behave as they do today.

The class exposes its external suppliers through four properties: ExternalAftermarketSuppliers, ExternalReconditionedSuppliers, ExternalOptionalOemSuppliers and ExternalRecycledSuppliers. Each getter simply returns its backing field as an IEnumerable<int>. That works for code that wants to walk all the ids of one category, but it only answers in one direction, from category to ids.

The question in the other direction is just as natural for data that links a repair facility to its vendors: given one supplier id, what does this facility use it for? Today the object has no answer to that. A caller has to enumerate a property, compare ids, and do so again for the other three. The cause is not a wrong result anywhere; the knowledge that there are exactly four external categories, and which field stands for which, lives in this class, while the work of combining them is left to whoever holds the object.

That split has a practical cost. Code that checks three of the four properties still compiles and still gives plausible answers, right up to the supplier that appears only among the recycled ids. Objects of this type are kept in a collection keyed by int, RepairFacilityVendorReferenceDataCollection, so once the right facility is found, asking it about one supplier is a likely next step, and I want that step to be hard to get wrong.

I put a small yes-or-no method beside each external property, so the check for a category sits next to the sequence it concerns: IsExternalAftermarketSupplier, IsExternalReconditionedSupplier, IsExternalOptionalOemSupplier and IsExternalRecycledSupplier. Each one asks its own field whether it contains the id. On top of those, GetExternalSupplierTypes runs all four checks and returns every category that matches.

The combined answer has to be able to hold more than one category, because nothing about four independent sequences keeps an id from turning up in two of them. A plain enumeration that returns the first match would hide the rest and make the result depend on the order of the checks. So ExternalSupplierTypes is a flags enumeration with the values 1, 2, 4 and 8 for aftermarket, reconditioned, optional OEM and recycled, and None at 0 for an id that no external list holds.

Take a facility whose aftermarket ids are 101 and 205 and whose recycled ids are just 205, with the other two empty. With the present members, finding out about 205 means searching ExternalAftermarketSuppliers, finding it, and then remembering to continue through to ExternalRecycledSuppliers, because stopping at the first hit loses half of the answer. With the new method, GetExternalSupplierTypes(205) gives Aftermarket combined with Recycled, which is the numeric value 9, and the order of the checks no longer matters to anyone.

For the same facility, 101 gives Aftermarket alone, and IsExternalRecycledSupplier(101) is false. An id such as 300, which is in none of the four, gives None and false from every single check. I prefer None to an exception here, since asking about a supplier the facility does not use is an ordinary question and not a mistake by the caller. No id gets special treatment either: zero or a negative number is looked up like any other value and matches only if it is really stored.

I considered returning the category names as strings, since constants such as "recycledSupplier" already exist in this class. Those are tag texts that belong to the XML form, though, and tying callers to them would make a storage detail part of the public contract. A typed result also lets the compiler catch a misspelled category, which a string comparison would not.

Another possibility is an index from supplier id to categories, filled once and consulted on every call. That would be a second copy of the same facts, which has to be kept in step whenever the underlying ids change, and for a search through four sequences of integers I do not see enough gain to justify it. Going to the fields on each call is linear in their length, but the answer always reflects what the properties would return at that moment. If some caller turns out to ask very often about very long lists, that choice can be revisited without changing the signatures.

Master vendors are deliberately left out. They sit behind SupplierMasterVendors in a versioned wrapper of MasterVendorSimple entries, not in a simple sequence of ids, and mixing them into an answer about external categories would blur a distinction the class already draws. Because the class summary says that it covers both master and external vendors, someone could reasonably expect a lookup to cover both as well. I therefore add a sentence to the summary and a remark on the combined method saying that only external vendors are consulted.

The enumeration is nested inside the class instead of standing beside it in the namespace. It describes only the lists of this type, and nesting avoids any clash with another type that may already use a similar name in the same namespace. Callers write the class name in front of it, which is a little longer but makes clear whose categories are meant. The four getters keep their bodies and their types, so nothing that reads them today gets a different result, and the new members only look and never store anything.

Tests should pin down an id that is in exactly one list, for each of the four, to prove that every check is wired to its own field and every flag to its own check; swapping two of them is the most likely slip in code this repetitive. An id in two lists should return both flags, an id in all four should return 15, and an unknown id should return None. A freshly constructed object with no ids should also answer None without throwing. Finally, a facility that has a vendor only on the master side should still report None for that vendor's id, so the documented limit stays intentional.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A class that defines the reference between a store and a vendor.
-    /// This class is used for referencing both Master and External vendors
+    /// This class is used for referencing both Master and External vendors.
+    /// Lookups by supplier id cover the External vendors only.
     /// </summary>
     public sealed class RepairFacilityVendorReferenceData : IDMapBase
     {
@@ -75,6 +76,14 @@
         }
 
         /// <summary>
+        /// Returns true if the supplier id is one of the external aftermarket suppliers.
+        /// </summary>
+        public bool IsExternalAftermarketSupplier(int supplierId)
+        {
+            return _externalAftermarketSuppliers.Contains(supplierId);
+        }
+
+        /// <summary>
         /// Returns the collection of external reconditioned supplier ids associated to the 
         /// repair facility object; never null.
         /// </summary>
@@ -84,12 +93,28 @@
         }
 
         /// <summary>
+        /// Returns true if the supplier id is one of the external reconditioned suppliers.
+        /// </summary>
+        public bool IsExternalReconditionedSupplier(int supplierId)
+        {
+            return _externalReconditionedSuppliers.Contains(supplierId);
+        }
+
+        /// <summary>
         /// Returns the collection of external optional oem supplier ids associated to the 
         /// repair facility object; never null.
         /// </summary>
         public IEnumerable<int> ExternalOptionalOemSuppliers
         {
             get { return _externalOptionalOemSuppliers; }
+        }
+
+        /// <summary>
+        /// Returns true if the supplier id is one of the external optional oem suppliers.
+        /// </summary>
+        public bool IsExternalOptionalOemSupplier(int supplierId)
+        {
+            return _externalOptionalOemSuppliers.Contains(supplierId);
         }
 
         /// <summary>
@@ -108,6 +133,42 @@
         public IEnumerable<int> ExternalRecycledSuppliers
         {
             get { return _externalRecycledSuppliers; }
+        }
+
+        /// <summary>
+        /// Returns true if the supplier id is one of the external recycled suppliers.
+        /// </summary>
+        public bool IsExternalRecycledSupplier(int supplierId)
+        {
+            return _externalRecycledSuppliers.Contains(supplierId);
+        }
+
+        /// <summary>
+        /// Returns every external category the supplier id belongs to, or None if it belongs
+        /// to no external category. Master vendors are not consulted.
+        /// </summary>
+        public ExternalSupplierTypes GetExternalSupplierTypes(int supplierId)
+        {
+            ExternalSupplierTypes types = ExternalSupplierTypes.None;
+
+            if (IsExternalAftermarketSupplier(supplierId))
+            {
+                types |= ExternalSupplierTypes.Aftermarket;
+            }
+            if (IsExternalReconditionedSupplier(supplierId))
+            {
+                types |= ExternalSupplierTypes.Reconditioned;
+            }
+            if (IsExternalOptionalOemSupplier(supplierId))
+            {
+                types |= ExternalSupplierTypes.OptionalOem;
+            }
+            if (IsExternalRecycledSupplier(supplierId))
+            {
+                types |= ExternalSupplierTypes.Recycled;
+            }
+
+            return types;
         }
 
         public override string XmlTagRoot { get { return XmlTag.Root; } }
@@ -177,5 +238,18 @@
             public const string ExternalRecycledSuppliers = "recycledSuppliers";
             public const string ExternalRecycledSupplier = "recycledSupplier";
         }
+
+        /// <summary>
+        /// The external categories a supplier id can belong to; one id may belong to several.
+        /// </summary>
+        [Flags]
+        public enum ExternalSupplierTypes
+        {
+            None = 0,
+            Aftermarket = 1,
+            Reconditioned = 2,
+            OptionalOem = 4,
+            Recycled = 8
+        }
     }
 }
